Access point entries can be tested for equality but have no defined order, so each screen that lists networks has to invent its own. Give them one shared display order: connected network first, then registered ones, then stronger signal, with a predictable result for ties.

The only relation between two access points here is equality, and it deliberately looks at the base comparison and the SSID, ignoring signal level and flags. That suits matching entries but says nothing about which network a rider should see first. The entry already holds what a sensible list order needs, so the rule belongs beside that data and not in every screen.

I considered implementing IComparable, but a natural order that returns non-zero for two entries Equals calls the same would contradict the equality defined here, and default sorting would pick it up silently. A static comparison with an explicit name avoids that: it can be handed straight to List.Sort, and nothing changes for code that does not ask for it. Being a method and not a property, it should also add no column to the stored table.

Take "Home", connected at level 2, and "Cafe", neither connected nor registered at level 4. Today Equals only says they differ. With the new comparison, Home against Cafe evaluates false.CompareTo(true), which is negative, so Home comes first despite the weaker signal. For "Cafe" at 4 and "Shop" at 1, both unregistered and unconnected, the flags tie and 1.CompareTo(4) puts Cafe first. I use CompareTo on the levels because subtraction could overflow. I take a larger SignalLevel to mean a stronger signal, which is probably right but should be checked against whatever fills it in.

Remaining ties fall to string.CompareOrdinal, which is case-sensitive like the SSID check in Equals and accepts null, placing an entry without an SSID ahead of named ones it otherwise ties with. Null entries are not supported, and the comment says so. Tests should pin the precedence of each criterion over the next, the ordinal tie-break, the null SSID case, and that swapping the arguments flips the sign. The description at the top of the file should mention the order too, since it already explains how equality treats signal and flags.

@@ -3,7 +3,8 @@
  * state, SSID, signal level, encryption and registration flags. SecondaryID is routed to SSID and
  * kept out of the table, so the SSID column serves both names. Equality and hashing combine the
  * base comparison with the SSID only, so two entries for the same network compare equal even when
- * signal level or flags differ.
+ * signal level or flags differ. CompareForDisplay is separate from equality and gives the order in
+ * which a list of networks is shown.
  */
 using SQLite;
 using System;
@@ -90,6 +91,25 @@
                    SSID == other.SSID;
         }
 
+        /// <summary>
+        /// Orders entries for a network list: connected first, then registered, then the higher
+        /// signal level, then by SSID. Can be passed to List.Sort; neither entry may be null.
+        /// </summary>
+        public static int CompareForDisplay(WifiAccessPointTable x, WifiAccessPointTable y)
+        {
+            // false sorts before true, so y is compared with x to put set flags first.
+            int result = y.IsConncted.CompareTo(x.IsConncted);
+            if (result == 0)
+            {
+                result = y.IsRegistered.CompareTo(x.IsRegistered);
+            }
+            if (result == 0)
+            {
+                result = y.SignalLevel.CompareTo(x.SignalLevel);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.SSID, y.SSID);
+        }
+
         public override int GetHashCode()
         {
             var hashCode = 1082592886;
